Calendar fetches cannot be cancelled. The public methods that load calendar items and the time-zone setting take no cancellation token. The token check they run first does accept one, but it always receives the default, so a renewal that may involve full authentication cannot be stopped by the caller. Both methods should take an optional cancellation token. It should stop a pending renewal and keep the request from being sent once cancellation is requested. Existing callers that pass no token must behave exactly as today, and renewed credentials must still be saved to the timeline.

Today `GetCalendarItems` and `GetTimezoneSetting` each await `EnsureProperTokenAsync(timeline)` and then call the data access client with `creds.AccessToken`. `EnsureProperTokenAsync` already has a `CancellationToken cancellationToken = default` parameter. It hands that token to `auth.AuthenticateAsync` and `auth.RefreshTokenSilentlyAsync`. The parameter is useless, though, because neither public method passes anything, so the token is always `default`. A caller that wants to abandon a fetch has no way to tell the service. This matters most on the full-authentication path taken when `creds.SerializedTokenCache` is null, which is probably the slowest step in the whole call.

I will give both public methods a trailing optional `CancellationToken cancellationToken = default` and forward it to `EnsureProperTokenAsync`. Putting it last, after the optional `timeline`, keeps every existing call valid. The importer calls `GetCalendarItems(from.AddDays(-1), to.AddDays(1), timeline).Result` and `GetTimezoneSetting(timeline).Result`. Both still compile and get exactly what they get now.

The data access calls, `dataClient.GetCalendarItems(creds.AccessToken, from, to)` and `dataClient.GetCalendarTimeZoneSetting(creds.AccessToken)`, take no token in the form this class uses them. I will not guess at an overload that may not exist. Instead each public method calls `cancellationToken.ThrowIfCancellationRequested()` after the token check and before the request. A cancelled fetch therefore never starts the request, but a request that has already gone out runs to completion. The doc comments for both methods will say exactly that, so nobody expects the HTTP call itself to be aborted.

`EnsureProperTokenAsync` also checks the token at its top. Without that check, an already-cancelled call whose token is still fresh would simply fall through. That would be harmless, but checking first makes the behaviour uniform: a cancelled call does nothing at all, and the auth methods are not entered with a token that is already cancelled.

The subtle part is the save after a renewal. `SaveCredentialsToTimeline` blocks on `msgClient.SaveTimeline(timeline, CancellationToken.None).Result`. It is tempting to thread the caller's token into that save as well, but I think that would be wrong. Once the renewal has succeeded, the shared `creds` already hold the new token and the new `ValidUntilUtc`. If the save were cancelled, the timeline would keep the old token. Later calls would not renew again, because `creds.ValidUntilUtc` is fresh, so they would not save again either. The stored timeline would stay stale until the next expiry. So the save deliberately stays on `CancellationToken.None`, and I will state that in comments at both the call site and the save. Cancellation can only take effect before the renewal, inside the auth calls, or after the save, at the check in the public method.

Here is an example. The credentials are valid until 10:00 UTC, a serialized cache exists, and a call comes in at 9:58:30 UTC with a token that is already cancelled. With the present code the caller cannot pass that token at all, so `RefreshTokenSilentlyAsync` runs and the request is sent. With the new code `EnsureProperTokenAsync` throws `OperationCanceledException` before the two-minute comparison, and neither the refresh nor the request happens. In a second case the credentials are valid until 11:00 UTC, the call arrives at 10:00 UTC, and the token is cancelled by the time the check completes. No renewal is due, so nothing is saved, and the public method throws before contacting the data access client. With a default token both cases behave exactly as they do now.

Callers that block with `.Result` would see the cancellation wrapped in an `AggregateException`. That is the same wrapping they already get for any other failure of these tasks, and since today's callers pass no token they never hit this path.

A test should pin down four things. An already-cancelled token must cause neither an authentication call nor a data access call. A token cancelled during the renewal must leave the timeline unsaved only if the renewal itself did not complete. When a renewal completes, the timeline's `AccessToken`, `SerializedTokenCache` and `Timestamp` must be saved even if cancellation is requested right after. Calls without a token must produce the same results as before.

@@ -39,17 +39,28 @@
     /// The token check must finish before the call, because the access token is read from the
     /// credentials only after any renewal.
     /// </summary>
-    public async Task<ManicTime.Office365Calendar.Models.CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null) {
-        await EnsureProperTokenAsync(timeline).ConfigureAwait(false);
+    /// <param name="cancellationToken">Cancels a token renewal that is still pending and stops the
+    /// request before it is sent; a request that has already been sent runs to completion.</param>
+    public async Task<ManicTime.Office365Calendar.Models.CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+      CancellationToken cancellationToken = default) {
+        await EnsureProperTokenAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await dataClient.GetCalendarItems(creds.AccessToken, from, to).ConfigureAwait(false);
     }
 
-    public async Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null) {
-        await EnsureProperTokenAsync(timeline).ConfigureAwait(false);
+    /// <param name="cancellationToken">Cancels a token renewal that is still pending and stops the
+    /// request before it is sent; a request that has already been sent runs to completion.</param>
+    public async Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null,
+      CancellationToken cancellationToken = default) {
+        await EnsureProperTokenAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await dataClient.GetCalendarTimeZoneSetting(creds.AccessToken).ConfigureAwait(false);
     }
 
     private async Task EnsureProperTokenAsync(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default) {
+        // A call that is already cancelled neither checks nor renews the token.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Renews two minutes before expiry; for example, with validity until 10:00 UTC, a call at
         // 9:58:30 UTC already renews.
         if (creds.ValidUntilUtc - TimeSpan.FromMinutes(2) < DateTime.UtcNow) {
@@ -62,7 +73,9 @@
                 await auth.RefreshTokenSilentlyAsync(shouldAuthenticate: false, cancellationToken).ConfigureAwait(false);
             }
 
-            // Credentials are saved to the timeline only when a renewal happened.
+            // Credentials are saved to the timeline only when a renewal happened. The save is not
+            // cancelled: once the token is renewed, the timeline must not keep the stale one, even
+            // if the caller has given up in the meantime.
             if (timeline != null)
                 SaveCredentialsToTimeline(timeline);
         }
@@ -75,7 +88,8 @@
         // Each element of the cache is cast to int before storing.
         timeline.SerializedTokenCache = creds.SerializedTokenCache.Select(a => (int)a).ToArray();
         timeline.SerializedTokenCacheFormat = creds.SerializedTokenCacheFormat;
-        // Blocks on the save, then takes the timestamp from the saved result.
+        // Blocks on the save, then takes the timestamp from the saved result. CancellationToken.None
+        // is deliberate, so that a renewed token always reaches the stored timeline.
         var savedTimeline = msgClient.SaveTimeline(timeline, CancellationToken.None).Result;
         timeline.Timestamp = savedTimeline.Timestamp;
     }
